While a nigiri is being shaped, rice kept inside a container is outlined portion by portion, whereas other products in a container are outlined through the container itself. Hovering a part in such a container also fails to take its rice out of the outline. Rice should follow the same container rule as everything else, so highlights stay consistent. Loose rice, and rice too small for a nigiri, should behave as today.

The outline has a rule for containers: when a part's AttachedMovable is a Container, the container goes into the target list in place of the part, and outlinedContainers makes sure that happens only once. That rule lives inside the loop in AddProducts. The rice loop never consults it. It checks HasEnoughQuantityToCreateNigiri and then adds existingRiceProductPart straight to the list, whatever the part is attached to. The hovered part's container is registered in outlinedContainers up front so that it is left out, but rice ignores that registration as well.

Take a container holding three rice parts, each large enough. Today the list receives the three parts; with the rule applied it receives the container once. If one of those parts is hovered, today all three are still added, and afterwards neither they nor the container are. If the same container also holds a nori piece and both products are being outlined, today the list can hold the rice part and the container together, which is two highlights for one object. With a shared set, whichever product comes first claims the container and the other adds nothing.

I could copy the container check into the rice loop, but two copies of one rule is how they drift apart. Sending rice through AddProducts is no good either: that method also adds the provider's Spawner and has no quantity check, so it would outline things the rice loop leaves out today. The piece the two loops really share is the decision for a single part, so I move that into a small private method and call it from both. For the products AddProducts handles, the outcome is the same as before: a loose part is added itself, and a container is added only if the set accepts it.

The quantity check has to stay ahead of the container step. A container whose only rice is too small must not be added on account of that rice, and must not be marked as handled either, because a topping in the same container would then lose its outline. Calling the shared method inside the existing condition gives exactly that. A container with one large and one small rice part is outlined because of the large one. The comment on the hovered container mentions only AddProducts, so it needs to cover rice too.

Tests should pin down five cases: several large rice parts in one container give one entry, the container; a loose large part gives the part itself; a container with only small rice gives nothing from the rice step and can still be added for another product; rice in the hovered part's container gives nothing; and rice sharing a container with another outlined product gives a single entry. NigiriShapingState only calls OnUpdate, SetCurrentNigiri and OnExit, and none of those signatures need to move. Whether the outliner draws a container well when it holds rice is probably settled by its handling of other products, but it is worth a look in the game.

@@ -52,8 +52,8 @@
             //Register hovered container first
             if (hoveredClickable is ProductPart part && part.AttachedMovable is Container container)
             {
-                // Adding the hovered part's container in advance makes AddProducts see it as
-                // already handled, so that container is left out of the outline while hovered.
+                // Adding the hovered part's container in advance makes it count as already handled
+                // for rice and all other products, so it is left out of the outline while hovered.
                 outlinedContainers.Add(container);
             }
 
@@ -123,18 +123,26 @@
             var productParts = provider.ExistingParts;
             foreach (ProductPart part in productParts)
             {
-                var containerFromPart = part.AttachedMovable as Container;
-                if (containerFromPart != null)
-                {
-                    if (outlinedContainers.Add(containerFromPart))
-                    {
-                        targetList.Add(containerFromPart);
-                    }
-                }
-                else
-                {
-                    targetList.Add(part);
-                }
+                AddPartOrItsContainer(part, targetList);
+            }
+        }
+
+        /// <summary>
+        /// Adds a loose part itself. A part inside a container is represented by that container,
+        /// which is added only if it was not handled earlier in this update.
+        /// </summary>
+        private void AddPartOrItsContainer(ProductPart part, List<Clickable> targetList)
+        {
+            var containerFromPart = part.AttachedMovable as Container;
+            if (containerFromPart == null)
+            {
+                targetList.Add(part);
+                return;
+            }
+
+            if (outlinedContainers.Add(containerFromPart))
+            {
+                targetList.Add(containerFromPart);
             }
         }
 
@@ -154,7 +162,9 @@
                         // Parts that are too small to form a nigiri are not outlined.
                         if (NigiriStandHelpers.HasEnoughQuantityToCreateNigiri(existingRiceProductPart))
                         {
-                            targetList.Add(existingRiceProductPart);
+                            // Only rice that passed the check may claim its container, otherwise
+                            // other products inside it would lose their outline.
+                            AddPartOrItsContainer(existingRiceProductPart, targetList);
                         }
                     }
                 }
